The edit form for fleet-owner users saves whatever is typed, with no checks at all. The user can leave the name, surname or login empty or full of spaces. They can leave the role on "Seleccionar" and type an email with no "@". The confirmation password box exists but is never compared with the password. Every mistake is sent to the business layer and only comes back as a generic numeric failure, or is stored as typed. The page should refuse bad input before saving, with a specific message and the cursor on the field to fix. Text values should also be stored without surrounding spaces.

Right now LinkButtonConfirmar_Click disables the button, builds a new UsuarioPropietarioFlota straight from the controls and passes it to usuarioBl.ActualizarUsuarioPropietarioFlota. The only interpretation of the input happens after the save. A result above zero is success, -1 means the login is taken, and 0 is a generic failure. Before that point nothing looks at what was typed. The business layer forwards the fields almost one to one to the data access method, so probably nothing downstream checks them either.

Several gaps follow from this. Page_Load fills TextBoxConfirmacionClave with an empty string next to TextBoxClave, so the form clearly means the password to be typed twice. Yet the handler never reads TextBoxConfirmacionClave. Someone can type "abc123" and "abc124" and the first one is saved as the new password without any warning. The role list always starts with "Seleccionar" at value -1. Page_Load even leaves it selected when the stored role is no longer active, and the handler then sends "-1" as IdRolUsuario. Name, surname and login are sent as typed, so a login of "  juan " is stored with its spaces, and a name of three blanks is accepted.

What I want is one validation pass that runs before any record is built. It should return either nothing or the first problem found. When there is a problem the handler writes the message into LabelMensaje with the same "alert alert-danger" style it already uses for failures, turns the button back on and returns without calling the business layer. The validation also moves the focus to the offending control. That is why the early return skips the final LinkButtonConfirmar.Focus() call: otherwise the focus would be pulled back to the button.

I thought about ASP.NET validator controls (RequiredFieldValidator, CompareValidator and so on), which would be the usual answer on a Web Forms page. They live in the markup, and I am keeping this change to the code-behind. Controls placed there would also need to be reworked into the existing LabelMensaje message style. A single method in the page class keeps every message in the one label the page already uses for results. It keeps the order of checks explicit and is easy to read next to the handler it guards. It also fits how the file already works: everything is done by hand in the handler, including the success and error styling.

The checks run in the order the fields are likely laid out. Nombre, Apellido and the login (TextBoxUsuario) must not be null, empty or whitespace. Email stays optional, because nothing in this file shows it being required and I do not want to block users stored without one. But if something is typed, it must look like an address: something without spaces or "@", then "@", then a domain with a dot. That needs System.Text.RegularExpressions, so I add the using. The role must not be "-1". The password and its confirmation must be equal as typed. I do not trim passwords, because spaces there may be deliberate.

The password rule needs care because of the existing branch that keeps the stored password. When the box is blank and sessionSky.IdUsuarioPropietarioFlota is not -1, the handler reads the current Clave back from the business layer. That behaviour must survive. Both boxes blank compare equal, so an existing user can still save without touching the password. When the id is -1 there is no stored user to copy a password from, and today a blank string would simply be sent. For that case I make the password required. The comment above the blank-password branch says that "the blank text is sent" for -1, which would no longer be true, so I rewrite it to say the form only gets there with a password in that case.

LabelIdClienteEDS is filled in Page_Load only for an existing user and is otherwise whatever the markup gives it, probably empty. Today Convert.ToInt32 on a non-number throws, and the catch shows "Ocurrió el siguiente error: " plus the framework's format message. I add an Int32.TryParse check on that label to the validation. It returns a plain sentence saying the client could not be determined. The comment above the conversion claims the conversion may throw into the catch, which stops being true, so I change it to say the label has already been checked. The catch block itself stays, since the business layer can still throw.

The header comment of the file describes the confirm handler as building the record straight from the controls. I add a sentence there that the form is checked first and nothing is sent when a check fails. Page_Load has a comment about the role falling back to Seleccionar. I extend it to say that the save then asks for a role to be picked, so whoever reads the load logic knows the -1 fallback is no longer silently saved.

Once values pass validation, they should also be stored trimmed. Otherwise a name that passed because it had letters in it still carries its leading blanks into the database. So Apellido, Nombre, the login, Email, Direccion and Telefono are taken with Trim(), and Clave stays untouched. Trimming the login also matters for the duplicate check that returns -1. " juan" and "juan" would probably be treated as different users today, and after trimming they are the same value.

Take the example of a user who blanks the name to three spaces, leaves the role on "Seleccionar" and presses confirm. Today a record with Nombre "   " and IdRolUsuario "-1" goes to ActualizarUsuarioPropietarioFlota. That return is shown as success, "Usuario ya existe" or the generic error, and any other value keeps the red style but leaves the label text unchanged. With the new lines the label turns red with "Debe ingresar el nombre.", the focus lands on TextBoxNombre and the business layer is not called. Once the name is fixed, the next attempt stops at "Debe seleccionar un rol."

A second example is an existing user who types "abc123" as the password and "abc124" as the confirmation, with everything else valid. Today "abc123" is saved and the label says "Actividad ejecutada exitosamente. ID: " followed by the id. With the change the label shows "La clave y su confirmación no coinciden.", the focus goes to TextBoxConfirmacionClave and the stored password is left as it was. If both boxes are left blank instead, validation passes and the current password is read back and kept, exactly as before.

Some edge cases need a look. sessionSky is assigned in Page_Load on every request, and Page_Load redirects when it is missing, so the validation can read IdUsuarioPropietarioFlota the same way the handler already does. If the password boxes use password mode, they come back empty after a rejected postback, so the user has to retype both. That is the normal behaviour of such boxes and no worse than today. The early return re-enables the button itself, because the final Enabled = true at the end of the handler is never reached on that path.

A test should pin down a few things. Each required field rejects empty and whitespace input with its own message and focus target. A blank email passes, while "juan@", "juan" and "juan @x.com" fail. The role "-1" is rejected. Mismatched passwords are rejected, but two blank boxes pass for an existing user and fail for id -1. A non-numeric LabelIdClienteEDS gives the client message without reaching the catch. Saved values come out trimmed while the password keeps its spaces.

@@ -2,15 +2,17 @@
  * Edits a fleet-owner user through UsuarioPropietarioFlotaBL and is reachable only while a
  * SessionSky exists whose ModulosEstacion contains "FLOTL". Page_Load fills the active fleet roles
  * and then, for a chosen user, copies the stored values into the form. It keeps the client id in
- * LabelIdClienteEDS so the save can send it back. The confirm handler builds a new record from the
- * controls, the session's user id and that label, keeping the stored password when the box is left
- * blank. It then shows the numeric result in LabelMensaje.
+ * LabelIdClienteEDS so the save can send it back. The confirm handler first checks the form and,
+ * when something is missing or wrong, shows the reason in LabelMensaje and sends nothing. Otherwise
+ * it builds a new record from the trimmed controls, the session's user id and that label, keeping
+ * the stored password when the box is left blank. It then shows the numeric result in LabelMensaje.
  */
 using Entidades;
 using IOTControl;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IOTWebApp
 {
@@ -39,7 +41,8 @@
                     UsuarioPropietarioFlota usuario = usuarioBl.TraerUsuarioPropietarioFlota(sessionSky.IdUsuarioPropietarioFlota);
                     DropDownListActivo.SelectedValue = usuario.Activo.ToString();
                     // The stored role is selected only if it is among the active roles bound
-                    // above. Otherwise Seleccionar (-1) stays chosen.
+                    // above. Otherwise Seleccionar (-1) stays chosen and the save asks for a role
+                    // to be picked before anything is sent.
                     if (DropDownListRolUsuario.Items.FindByValue(usuario.IdRolUsuario.ToString()) != null)
                         DropDownListRolUsuario.SelectedValue = usuario.IdRolUsuario.ToString();
                     // The client id is not editable. The label keeps it across the postback
@@ -68,6 +71,17 @@
         {
             LinkButtonConfirmar.Enabled = false;
 
+            // Nothing is sent when the form has a problem. The validation already moved the focus
+            // to the control to correct, so the button does not take it back here.
+            String mensajeValidacion = ValidarFormulario();
+            if (!String.IsNullOrEmpty(mensajeValidacion))
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = mensajeValidacion;
+                LinkButtonConfirmar.Enabled = true;
+                return;
+            }
+
             try
             {
                 UsuarioPropietarioFlotaBL usuarioPropietarioFlotaBL = new IOTControl.UsuarioPropietarioFlotaBL();
@@ -75,22 +89,24 @@
                 UsuarioPropietarioFlota usuario = new UsuarioPropietarioFlota();
 
                 usuario.Activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
-                usuario.Apellido = TextBoxApellido.Text;
+                usuario.Apellido = TextBoxApellido.Text.Trim();
+                // The password is kept exactly as typed; spaces in it may be intended.
                 usuario.Clave = TextBoxClave.Text;
                 // A blank password box on an existing user keeps the current password, which is
-                // read again from the business layer. When the id is -1, the blank text is sent.
+                // read again from the business layer. When the id is -1 the form is only accepted
+                // with a password, so the box is never blank in that case.
                 if (String.IsNullOrEmpty(usuario.Clave) && !sessionSky.IdUsuarioPropietarioFlota.Equals(-1))
                     usuario.Clave = usuarioBl.TraerUsuarioPropietarioFlota(sessionSky.IdUsuarioPropietarioFlota).Clave;
-                usuario.Direccion = TextBoxDireccion.Text;
-                usuario.Email = TextBoxEmail.Text;
-                // If the label does not hold a number, Convert.ToInt32 throws and the catch shows
-                // the message.
+                usuario.Direccion = TextBoxDireccion.Text.Trim();
+                usuario.Email = TextBoxEmail.Text.Trim();
+                // ValidarFormulario has already checked that the label holds a number, so
+                // Convert.ToInt32 does not throw here.
                 usuario.IdClienteEDS = Convert.ToInt32(LabelIdClienteEDS.Text);
                 usuario.IdRolUsuario = DropDownListRolUsuario.SelectedValue;
                 usuario.IdUsuario = sessionSky.IdUsuarioPropietarioFlota;
-                usuario.Nombre = TextBoxNombre.Text;
-                usuario.Telefono = TextBoxTelefono.Text;
-                usuario.usuario = TextBoxUsuario.Text;
+                usuario.Nombre = TextBoxNombre.Text.Trim();
+                usuario.Telefono = TextBoxTelefono.Text.Trim();
+                usuario.usuario = TextBoxUsuario.Text.Trim();
 
                 Int32 x = usuarioBl.ActualizarUsuarioPropietarioFlota(usuario);
                 // Above 0 means success, -1 means the user name is already taken and 0 means
@@ -159,5 +175,61 @@
 
         }
 
+        /// <summary>
+        /// Checks the form before LinkButtonConfirmar_Click builds the record. Returns an empty
+        /// string when the form is valid, otherwise the first problem found, and moves the focus
+        /// to the control to correct. Email is optional but must look like an address when typed.
+        /// The password is required only when there is no stored user to keep it from, and it
+        /// must always match its confirmation.
+        /// </summary>
+        String ValidarFormulario()
+        {
+            if (String.IsNullOrWhiteSpace(TextBoxNombre.Text))
+            {
+                TextBoxNombre.Focus();
+                return "Debe ingresar el nombre.";
+            }
+            if (String.IsNullOrWhiteSpace(TextBoxApellido.Text))
+            {
+                TextBoxApellido.Focus();
+                return "Debe ingresar el apellido.";
+            }
+            if (String.IsNullOrWhiteSpace(TextBoxUsuario.Text))
+            {
+                TextBoxUsuario.Focus();
+                return "Debe ingresar el usuario.";
+            }
+
+            String email = TextBoxEmail.Text.Trim();
+            if (!String.IsNullOrEmpty(email) && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                TextBoxEmail.Focus();
+                return "El email ingresado no es válido.";
+            }
+
+            if (DropDownListRolUsuario.SelectedValue.Equals("-1"))
+            {
+                DropDownListRolUsuario.Focus();
+                return "Debe seleccionar un rol.";
+            }
+
+            if (sessionSky.IdUsuarioPropietarioFlota.Equals(-1) && String.IsNullOrEmpty(TextBoxClave.Text))
+            {
+                TextBoxClave.Focus();
+                return "Debe ingresar la clave.";
+            }
+            if (!TextBoxClave.Text.Equals(TextBoxConfirmacionClave.Text))
+            {
+                TextBoxConfirmacionClave.Focus();
+                return "La clave y su confirmación no coinciden.";
+            }
+
+            Int32 idClienteEDS;
+            if (!Int32.TryParse(LabelIdClienteEDS.Text, out idClienteEDS))
+                return "No se pudo determinar el cliente del usuario.";
+
+            return String.Empty;
+        }
+
     }
 }
